The ingredient screen can end up showing out-of-date content. A reload starts on every resume and on every Ingredient update from the database, and these reloads can overlap. When an older reload finishes after a newer one, it replaces the tabs and slideshow with data it read earlier. The screen should always end up with the data from the most recent reload.

DataUpdated is an async void method with two triggers: OnResume and the database's Ingredient update event. Each call awaits the button updates, the profile image, the three content queries and the slideshow query. It then builds new GenericFragmentPagerAdapter instances on the ChildFragmentManager and assigns them to both pagers. Nothing stops a second call from starting while the first is still awaiting. A resume followed closely by a database update, or two updates in a row, gives two interleaved runs. The only guard after the awaits is IsAdded. That catches a fragment that has been left, but not a run that has been overtaken.

Here is an example. Call A starts on resume and is waiting on KitchenContent. A database update then starts call B. B happens to finish first and sets adapters built from the fresh content. A then resumes with nature and sensorik lists it read before the update, passes the IsAdded check, and replaces B's adapters. The screen shows stale content even though the newest reload succeeded. Each of the two runs also creates a full set of child pager fragments on the ChildFragmentManager, so this is wasted work as well as wrong output.

I want the newest call to win. The simplest way is a generation counter on the fragment. Each call increments it on entry and keeps its own value. After its awaits, the call compares its value with the current one and stops if they differ. The continuations probably resume on the UI thread, so a plain int field is enough and no locking is needed. I put the comparison next to the two existing IsAdded checks: the one after the button updates and the one after the slideshow lookup, just before the adapters are built. Cancelling the Database queries is another option, but nothing in these lines takes a cancellation token, and the earlier results are harmless once they are dropped. Only one check could be enough in principle, but the early check also saves an overtaken call from starting the image load and the three content queries.

With the change, call A in the example reaches the second check with generation 1 while the field holds 2. It returns without touching the pagers, and B's adapters stay. A single call, the normal case, still passes both checks because nothing has changed the counter. Button updates still run in every call. They read the current bookmark and sank state, so a late one is harmless. An overtaken call that is already loading the profile image may still finish that load. It loads the same ProfileImage URL, so this does no harm.

The doc comment of DataUpdated and the comments above both checks need to describe the new condition. A test should start two reloads where the first completes last, and check that the content adapter holds the second call's lists. It should also check that a lone reload still sets both adapters and updates the arrows.

@@ -137,18 +137,27 @@
 			DataUpdated(null, null);
 		}
 		/// <summary>
+		/// Counts the calls to DataUpdated. Each call keeps the value it started with, and a call
+		/// that finds a different value after an await knows a newer reload has begun.
+		/// </summary>
+		int mReloadGeneration;
+
+		/// <summary>
 		/// Rebuilds every view from the database. It runs on each resume and each Ingredient
-		/// update, so both pager adapters are replaced each time. As async void its exceptions are
-		/// not observed by the caller, so after the awaits it stops when the fragment is no longer
-		/// added, having been left meanwhile.
+		/// update, so both pager adapters are replaced each time. Calls may overlap, so only the
+		/// newest call builds the adapters. As async void its exceptions are not observed by the
+		/// caller, so after the awaits it stops when the fragment is no longer added, having been
+		/// left meanwhile, or when a newer call has started.
 		/// </summary>
 		public async void DataUpdated(Database db, EventArgs e)
 		{
+			int generation = ++mReloadGeneration;
 			await Utils.UpdateSankButtonView(mSankButton, mIngredient);
 			await Utils.UpdateBookmarkButtonView(mBookmarkButton, mIngredient);
 			// The awaits may outlast the fragment, and once it is detached its Context is null, so
-			// the rest is skipped.
-			if (!IsAdded)
+			// the rest is skipped. It is skipped as well when a newer call has begun, since that
+			// call reloads everything.
+			if (!IsAdded || generation != mReloadGeneration)
 				return;
 
 			await Utils.LoadRemoteImageUrl(mImage, Context, mIngredient.ProfileImage);
@@ -172,8 +181,9 @@
 				fragments_slideshow.Add(SlideshowImageFragment.newInstance(image.Url));
 			}
 			// Checked again after the slideshow lookup, which is the last await, before the
-			// adapters are built.
-			if (!IsAdded)
+			// adapters are built, so a call overtaken by a newer one cannot replace the newer
+			// call's adapters with data it read earlier.
+			if (!IsAdded || generation != mReloadGeneration)
 				return;
 			// The child fragment manager is used because these pages live inside this fragment.
 			mAdapterSlideshow = new GenericFragmentPagerAdapter(ChildFragmentManager, fragments_slideshow);
